The sign-in window takes a cancellation token but never reacts to it. If the caller cancels while the window is open, the window stays on screen and the awaiting code hangs until the user closes it by hand. A token cancelled before the window appears still brings the window up.

Cancelling should close the window promptly and end the sign-in as cancelled, from any thread and at any stage, including while the browser is still starting. No window should appear for an already cancelled token. A sign-in that has already succeeded must keep its result.

The token reaches CreateAndShowWindow, but the only thing I find done with it is in the Closed handler, where it is passed to TrySetCanceled. That labels the cancellation after the fact; it does not cause one. Nothing there registers on the token or looks at whether it has been cancelled. The window therefore has no way to learn that the caller has given up.

The consequence follows from ShowDialog. It blocks until the window closes, and on cancellation the task only completes from the Closed handler. Take a caller whose token fires thirty seconds after the window appears, with the user away from the desk. Under the present lines the token changes state, the dialog keeps running, and the awaiting code stays suspended until somebody closes the window. With the new lines the same token closes the window, the Closed handler runs, and the task becomes cancelled.

The second example is a token that is already cancelled on entry. Today the method goes straight on to build the Grid and the Window and shows them, so the user is asked to sign in for a request nobody wants. I want that call to yield a cancelled task and no window. The check belongs at the top of CreateAndShowWindow, after the thread check, because that also covers a call that waited on the dispatcher and was cancelled in the meantime.

For a window that is already open, I register a callback on the token just before ShowDialog and dispose the registration when ShowDialog returns. Since the call blocks for the whole life of the window, a using block gives exactly the right lifetime. A field holding the registration would also work, but it would need its own cleanup and could end up pointing at the wrong window if an instance shows a second one.

The callback runs on whichever thread calls Cancel, which may well be a timer or pool thread, and a WPF window may only be touched on its owning thread. So the callback only queues work through the window's dispatcher. I choose BeginInvoke over Invoke deliberately: disposing a registration waits for a callback running on another thread, and if that callback were itself waiting for the UI thread, the two could deadlock. Queuing returns at once, so that cannot happen.

Queuing also settles the narrow gap between the check at the top and the ShowDialog call. If the token is cancelled in that gap, Register invokes the callback immediately. Closing the window directly at that point would make the following ShowDialog throw, because a closed window cannot be shown. The queued close instead waits until the dialog starts pumping messages, and then closes it normally. The user might see a brief flash, which I accept for such a small interval.

The queued work lands in one method, CancelSignIn, which closes the window and makes sure the task is cancelled. I close first, so the Closed handler normally does the cancelling and the caller resumes when the window is already on its way out. The TrySetCanceled in the finally block is a backstop for the case where the Closed handler is no longer attached or Close throws. When the handler has already done its job, the second call simply returns false.

A late cancellation needs care. If the redirect has already arrived, the task holds the authorization code and its status is RanToCompletion. Closing at that moment would gain nothing and would probably interrupt the clearing of browsing data that follows a successful sign-in, so CancelSignIn returns early and leaves the window to that path. It also returns early when the task is already cancelled. A faulted task does not stop it: if the window is somehow still up after a failure, a cancelling caller should still get rid of it.

Cancellation can also arrive while the browser is starting, and this part is easy to overlook. The setup code awaits ClearBrowsingDataAsync and then goes on to configure the control. After such an await the token may have been cancelled, so I call ThrowIfCancellationRequested before setting up navigation. Without it, the code could carry on towards the sign-in page after the caller has withdrawn.

That exception must not end up in the existing general catch, which logs an error and sets an InvalidOperationException on the task. Closing the window in the middle of setup can also make the browser control fail with errors of its own. Both situations mean the same thing to the caller, so I put a catch in front with the filter cancellationToken.IsCancellationRequested and send it to CancelSignIn. The general catch stays as it is for real failures with a live token.

The Loaded handler has the same shape around InitializeWebViewAsync, and the same race. If the token fires and initialization then fails before the queued close gets its turn, the task would currently be faulted with "WebView2 init failed", and the caller would see a browser problem instead of its own cancellation. The same filtered catch fixes that. I do not pass the token into InitializeWebViewAsync: the window closes regardless of how far it has got, and any failure it raises afterwards is absorbed by the filter.

The Closed handler keeps its behaviour for a user who closes the window, including attaching the caller's token to the cancellation, because calling code may depend on that. Only its log message becomes inaccurate, since it blames the user every time. I turn the last word into a value, so a user closing the window still logs "Authentication cancelled by user", while a cancelled token logs "Authentication cancelled by caller". The comment above the returned task also has to mention the token, as the task can now complete without any window.

Nothing changes for code that never cancels. A token that cannot be cancelled produces an empty registration, the filters are never true, and the early check is skipped. The factory that constructs this class and disposes it needs no change, since neither the constructor nor Dispose is involved. What a caller that does cancel will notice is an OperationCanceledException arriving promptly, where previously it had to wait for the user.

Tests should run on an STA thread with a dispatcher. One passes an already cancelled token and expects a cancelled task with no window created. Another cancels from a pool thread while the dialog is open and expects the dialog to return and the task to be cancelled with the same token. A third completes the source with a redirect URI, cancels afterwards, and checks that the result survives. A last one makes initialization fail after cancellation and expects cancellation rather than InvalidOperationException, with a companion case where the token is live and the exception still comes through.

@@ -112,8 +112,9 @@
                 CreateAndShowWindow(authorizationUri, redirectUri, cancellationToken, tcs);
             }
 
-            // The task completes from the window's event handlers: with the redirect URI, with an
-            // exception on initialization failure, or as cancelled when the window closes first.
+            // The task completes with the redirect URI, with an exception on initialization
+            // failure, or as cancelled when the window closes first. Cancelling the token closes
+            // an open window, and a token cancelled beforehand ends the task without a window.
             return tcs.Task;
         }
 
@@ -225,6 +226,16 @@
                 throw new InvalidOperationException("CreateAndShowWindow must be called on the UI thread");
             }
 
+            // Every path that shows the window comes through here, so a token cancelled before the
+            // call, or while the call was queued on the dispatcher, ends the sign-in without a
+            // window being created.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogDebug("Authentication cancelled before the window was created");
+                tcs.TrySetCanceled(cancellationToken);
+                return;
+            }
+
             _logger.LogDebug("Creating WPF container control and authentication window...");
 
             // Create a WPF container (header removed)
@@ -268,6 +279,10 @@
 
                     // Clear browsing data
                     await ClearBrowsingDataAsync();
+
+                    // The token may have been cancelled during the awaits above. In that case the
+                    // sign-in page must not be requested any more.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     // Set up navigation handling BEFORE starting navigation
                     if (!string.IsNullOrEmpty(_domain))
@@ -340,6 +355,13 @@
 
                     _logger.LogDebug("WebView2 initialization completed successfully");
                     }
+                    catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // Closing the window during setup can also surface as a WebView2 error, so
+                        // any exception after cancellation counts as the cancellation itself.
+                        _logger.LogDebug(ex, "WebView2 post-initialization setup stopped by cancellation");
+                        CancelSignIn(_window, tcs, cancellationToken);
+                    }
                     catch (Exception ex)
                     {
                         _logger.LogError(ex, "WebView2 post-initialization setup failed");
@@ -367,6 +389,13 @@
                 try
                 {
                     await InitializeWebViewAsync();
+                }
+                catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller asked to stop, so a failed start is reported as a cancellation and
+                    // not as a WebView2 problem.
+                    _logger.LogDebug(ex, "WebView2 initialization in Loaded stopped by cancellation");
+                    CancelSignIn(_window, tcs, cancellationToken);
                 }
                 catch (Exception ex)
                 {
@@ -389,7 +418,7 @@
                 // cancellation. If the redirect already set the result, closing changes nothing.
                 if (!tcs.Task.IsCompleted)
                 {
-                    _logger.LogDebug("Authentication cancelled by user");
+                    _logger.LogDebug("Authentication cancelled by {Source}", cancellationToken.IsCancellationRequested ? "caller" : "user");
                     // The cancellation is attached to the caller's token, even when it was the
                     // user rather than the token that ended the sign-in.
                     tcs.TrySetCanceled(cancellationToken);
@@ -400,10 +429,71 @@
             _logger.LogDebug("Showing authentication window");
             // ShowDialog blocks until the window closes, so CreateAndShowWindow returns only after
             // sign-in ends. The returned task may already be complete by then.
-            _window.ShowDialog();
+            // The token registration lives exactly as long as the dialog, so a token cancelled
+            // later has no effect on this sign-in.
+            using (RegisterWindowCancellation(_window, tcs, cancellationToken))
+            {
+                _window.ShowDialog();
+            }
 
             // Restore cursor after the WebView2 window closes
             RestoreCursorAfterWebView2();
+        }
+
+        /// <summary>
+        /// Ties the caller's cancellation token to a sign-in window that is about to be shown.
+        /// </summary>
+        /// <param name="window">Window to close when the token is cancelled.</param>
+        /// <param name="tcs">Task completion source of the sign-in shown in the window.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>Registration to dispose once the window has closed.</returns>
+        private CancellationTokenRegistration RegisterWindowCancellation(Window window, TaskCompletionSource<Uri> tcs, CancellationToken cancellationToken)
+        {
+            // The callback runs on whichever thread cancels the token, while the window may only
+            // be touched on its own thread. BeginInvoke does not block the cancelling thread, so
+            // disposing the registration on the UI thread cannot deadlock with it.
+            // The queued close runs only once the dialog pumps messages. A token cancelled just
+            // before ShowDialog therefore closes the window instead of making ShowDialog throw.
+            return cancellationToken.Register(() =>
+            {
+                window.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    CancelSignIn(window, tcs, cancellationToken);
+                }));
+            });
+        }
+
+        /// <summary>
+        /// Ends a sign-in because its token was cancelled. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="window">Window that shows the sign-in.</param>
+        /// <param name="tcs">Task completion source of the sign-in.</param>
+        /// <param name="cancellationToken">Cancellation token that was cancelled.</param>
+        private void CancelSignIn(Window window, TaskCompletionSource<Uri> tcs, CancellationToken cancellationToken)
+        {
+            // A redirect that was already caught wins over a late cancellation, and its handler
+            // closes the window after clearing browsing data. An already cancelled sign-in needs
+            // nothing more either.
+            if (tcs.Task.Status == TaskStatus.RanToCompletion || tcs.Task.IsCanceled)
+            {
+                return;
+            }
+
+            _logger.LogDebug("Cancellation requested - closing authentication window");
+            try
+            {
+                window?.Close();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Error closing window after cancellation");
+            }
+            finally
+            {
+                // The Closed handler normally cancels the task. This covers the cases where it is
+                // already unhooked or closing failed.
+                tcs.TrySetCanceled(cancellationToken);
+            }
         }
 
         /// <summary>
